When a save or read in the section tests fails, the failure says almost nothing. A failed save is ignored until `doc.Load` throws or a later read fails, and a failed read reports only "expected True, actual False". These tests should check every save, and any failed save or read should show the temporary file's path and what it holds, so a broken section layout can be seen straight away.

Both tests in the Sections region work the same way. They call `saver.Save()`, then either load the file into an `XmlDocument` or read it back with `Assert.True(saver.Read())`. Both tests throw away the bool that `Save` returns. If saving fails in the properties test, the first sign is an exception from `doc.Load(file)` about a missing file, a step away from the real cause. In the extender test, a failed save only shows up later as a failed read. Even when `Read` fails on a file that does exist, xUnit prints only that it expected True and got False. The one thing that explains the failure is the XML on disk, and it is deleted in `Dispose` before anyone can look at it.

I want these assertions to say what went wrong, so I am adding a private helper that describes the temporary file. It returns the path and "does not exist" when the file is missing, or the path followed by the full text of the file. It is an instance method because `file` is an instance field, and each test already gets its own path. I am also turning each bare `saver.Save()` into `Assert.True(saver.Save(), DescribeFile())` and passing the same message to the read assertions. This adds checks and removes none.

I thought about injecting xUnit's `ITestOutputHelper` and logging the file after every save. That needs a constructor, a new namespace and output on every run, including passing ones. A user message on the assertion appears only when it matters and needs nothing beyond what the file already uses. I am keeping this to the Sections region, where the tests depend on the exact element layout. There the file contents are the diagnosis.

C# evaluates arguments left to right, so `saver.Save()` or `saver.Read()` runs before `DescribeFile()`. The message therefore shows the file as the saver left it, not as it was before. The message is built even when the assertion passes. That costs one small `File.ReadAllText` per assertion, which is fine for a temp file. It probably needs `XMLSaver` to have released the file after each call. That has to hold anyway, because the tests already call `doc.Load` right after `Save`. I use `File.Exists` so the helper itself never throws for a missing file, which is exactly the case a failed save leaves behind.

Take a properties section whose save fails. Today `doc.Load(file)` throws a file-not-found exception. With the change, the assertion stops on the save itself with "<temp path> does not exist". Now take an extender read that returns false because the element under `Settings` is not what `XmlSerializer` expects. Today the output is only Expected True, Actual False. With the change, the same failure also prints the temp path and the whole document, `Settings` root included, so the wrong element can be read right off the output. Passing runs behave as before.

@@ -138,12 +138,25 @@
 
         #region Sections
 
+        /// <summary>
+        /// Describes the temporary file for assertion messages: its path and, when it exists, the
+        /// XML the saver left in it, so a failed save or read shows what was on disk.
+        /// </summary>
+        private string DescribeFile()
+        {
+            if (!File.Exists(file))
+            {
+                return file + " does not exist";
+            }
+            return file + " contains:" + Environment.NewLine + File.ReadAllText(file);
+        }
+
         [Fact]
         public void PropertiesSerializerWritesReadablePropertiesAndReadsThemBack()
         {
             XMLSaver saver = new XMLSaver(file, "Settings");
             saver.Add(new XmlPropertiesSerializer(NewSample(), "Sample"));
-            saver.Save();
+            Assert.True(saver.Save(), DescribeFile());
 
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
@@ -161,7 +174,7 @@
             // Clear drops the earlier section, so this read fills only the new one.
             saver.Clear();
             saver.Add(new XmlPropertiesSerializer(read, "Sample"));
-            Assert.True(saver.Read());
+            Assert.True(saver.Read(), DescribeFile());
             Assert.Equal("first", read.Name);
             Assert.Equal(42, read.Count);
             Assert.True(read.Enabled);
@@ -181,13 +194,13 @@
             XmlSerializerExtender<Address> written = new XmlSerializerExtender<Address>("Address");
             written.Obj = new Address { Street = "Main Street", Number = 7 };
             saver.Add(written);
-            saver.Save();
+            Assert.True(saver.Save(), DescribeFile());
 
             XmlSerializerExtender<Address> read = new XmlSerializerExtender<Address>("Address");
             saver.Clear();
             saver.Add(read);
             // Read assigns a newly deserialized Address to read.Obj, which started unset.
-            Assert.True(saver.Read());
+            Assert.True(saver.Read(), DescribeFile());
             Assert.Equal("Main Street", read.Obj.Street);
             Assert.Equal(7, read.Obj.Number);
         }
